The bot's range rules are written out five times. The normal-attack check and each of the four skill checks repeat the same work: read startx/starty/endx/endy from the skill data, take the spans, scale by 0.75 and test the target. The skill checks also repeat the layer refusal and the 7 by 7 fallback. Any change to how reach is worked out has to be made in five places, and a missed copy gives one skill different rules from the rest. Each rule should be defined once. Every check must still answer exactly as it does now.

The class answers yes/no questions for the bot. Two of those questions are about distance: cannattack asks whether a target is inside normal-attack reach, and canskill1 through canskill4 ask whether a skill is off cooldown and can reach the target. The distance part of all five is the same procedure. It looks up the skill data map for an animation string, converts startx, starty, endx and endy with FrameMain.changeStringtoFloat, takes the absolute spans Dx and Dy, multiplies both by 0.75, and passes that Vector2 to distance.PDXandYin together with this.transform, the target and Turn.Turn.

cannattack has one copy of that procedure. Each canskill method has another, plus two more rules. A target whose layer equals state.getattackLayer(3)[0] is refused. Skill data with no "startx" entry falls back to a fixed reach of new Vector2(7, 7). The four skill methods differ only in the Skill value passed to cdtime.canskill and the Anim value passed to anim.getAnimString. Roughly thirty lines are copied four times. The comments that explain the layer rule and the fallback sit only in canskill1, so they describe the other three copies only by promise.

That is the weakness I want gone. If someone later tunes the 0.75 factor, the fallback, or the layer test, they have to find every copy and keep them in step. If they miss one, one skill quietly uses different geometry, and nothing in the class would make that visible. These rules are the core of what this class does, so each of them should live in one place.

I plan three private pieces. The first turns a skill data map into a scaled reach. It reads the four coordinates, takes the absolute differences and returns them multiplied by a named scale constant that holds 0.75f. The second runs the actual distance test: it calls distance.PDXandYin(this.transform, tran, reach, Turn.Turn) and returns the result. The third is the shared skill rule. It refuses the attack layer, uses the computed reach when the map contains "startx", and otherwise uses a named fallback constant of 7f in both axes. cannattack calls the first two directly. Each canskillN keeps its own cooldown test and then hands the skill's data map and the target to the third.

The code suggests another option: one generic skill method that takes the Skill and Anim values and does the cooldown and lookup itself. I am not doing that. From these lines I only know Skill.Skill1 and Anim.Skill1 as member accesses passed to other components. Whether Skill and Anim are enums, static classes of constants, or something else probably depends on code elsewhere, so writing them as parameter types is a guess I would rather not build on. Leaving the cooldown test and the getskilldatamap call inside each public method avoids that. The shared helper then takes only a MapT<string, string> and a Transform, and this file already uses both of those types in exactly this form.

That choice also keeps the order of calls the same. Today each canskillN returns false from the cooldown check before it fetches the skill map. It fetches the map next, and only after that looks at tran.gameObject.layer. In the new shape, the cooldown test still comes first in the public method. The map is fetched while evaluating the argument to the helper, and the layer test is the helper's first statement. Whatever getskilldatamap and getAnimString do, they are called in the same cases and in the same order as before.

cannattack needs care. Its reach code never checks containerKey("startx"); it reads the four values unconditionally. If I routed it through the skill helper, it would pick up the 7 by 7 fallback and the layer refusal, and that would change what the normal attack answers for some data. So cannattack shares only the reach computation and the distance test, not the skill rule. Its guards before that point stay untouched: the null target, the Nowstate check, the 100 hp floor, the 0.1 ratio and the random refusals while canbackpd is set.

The arithmetic has to be identical to count as a refactor. Before, the reach was new Vector2(Dx * 0.75f, Dy * 0.75f). After, it is Dx and Dy multiplied by a const float of 0.75f, which is the same float operation on the same operands. The fallback was new Vector2(7, 7) with int arguments converted to float. A const float of 7f passed in both positions gives the same vector. Turn.Turn and this.transform are passed exactly as before.

A worked example for the normal attack: startx 0, endx 4, starty -1, endy 1. The current lines give Dx 4 and Dy 2, and PDXandYin receives a reach of 3 by 1.5. The new lines compute the same spans in the reach helper, scale them by the 0.75 constant, and pass 3 by 1.5 to the same call. The example comment moves with that computation so it still sits next to the arithmetic it describes.

A second example for a skill whose data has no "startx" key and a target on some layer other than getattackLayer(3)[0]. Today canskill2 passes the cooldown, skips the layer refusal, fails containerKey and calls PDXandYin with 7 by 7. With the new code, canskill2 passes the cooldown and calls the helper with the map. The helper skips the refusal, fails containerKey and calls the distance test with the fallback constant in both axes, which is again 7 by 7. If the target is on the refused layer, both versions return false without ever calling PDXandYin.

Edge cases stay the same because the code paths do. A null tran in a skill check fails on tran.gameObject today, after the map lookup. It still does, inside the helper, after the lookup. I am not adding a guard, because that would change what callers get. The bot driver passes v2target to every skill check, and whatever it relies on must keep working. A missing "starty", "endx" or "endy" when "startx" exists also behaves as before, since the same getValue and changeStringtoFloat calls run in the same order.

The comments need to follow the code. The two comment blocks in canskill1, about the layer refusal and the fallback, describe the shared helper now, so they move onto it, reworded to say the rules apply to every skill check. The summaries on canskill2 to canskill4, "Same check as canskill1, using SkillN's cooldown and data", stay true as written. The class header's statement about 0.75 scaling and PDXandYin stays accurate too, now that both come from one place.

Nothing public changes. The method names and signatures of init, cannattack, canback, canrecover and canskill1 through canskill4 stay the same, and the new members are private. canback and canrecover are untouched, and so is canbackpd, which cannattack still reads before it reaches the range test. The existing assertions on cannattack, canback and canrecover should pass unchanged.

A test should pin what the duplication used to leave unpinned: the four skill checks agree. With identical skill data for Skill1 through Skill4, each canskillN should return the same answer for the same target. That should hold with a "startx" entry, where the reach follows the 0.75 spans, and without one, where a target just inside 7 by 7 is accepted and one just outside is refused. A target on the refused layer should fail all four. The normal attack should still use the scaled spans even when "startx" is absent from its data, which shows it did not pick up the skill-only fallback.

@@ -30,6 +30,14 @@
         /// canrecover when it returns true.
         /// </summary>
         private bool canbackpd;//判定是否可以可以退回中心
+        /// <summary>
+        /// Share of the skill data span that counts as reach, for the normal attack and all skills.
+        /// </summary>
+        private const float reachScale = 0.75f;
+        /// <summary>
+        /// Reach in both axes for skills whose data has no startx entry.
+        /// </summary>
+        private const float defaultSkillReach = 7f;
 
         /// <summary>
         /// Components are fetched here rather than in Awake, so every check depends on this having
@@ -90,207 +98,150 @@
                 }
             }
 
+            // The normal attack always reads its reach from the data; it has no fallback and no
+            // layer refusal, unlike the skill checks.
             MapT<string, string> normalSkillMap = selfForm.getskilldatamap(anim.getAnimString(Anim.Nattack));
-            float x1 = FrameMain.changeStringtoFloat(normalSkillMap.getValue("startx"));
-            float y1 = FrameMain.changeStringtoFloat(normalSkillMap.getValue("starty"));
-            float x2 = FrameMain.changeStringtoFloat(normalSkillMap.getValue("endx"));
-            float y2 = FrameMain.changeStringtoFloat(normalSkillMap.getValue("endy"));
+            return inrange(tran, getreach(normalSkillMap));
+        }
+        /// <summary>
+        /// Once a retreat starts, it continues until hp rises past 0.4 of max with a target, or
+        /// past 0.85 without one; then the flag clears.
+        /// </summary>
+        public bool canback(Transform tran)
+        {
+            // The threshold is drawn between 0.15 and 0.3 on each call, so a unit at 0.2 may start
+            // retreating on one call and not on the next.
+            if (self.getHp() / self.getHpT() < Random.Range(0.15f, 0.3f))
+            {
+                canbackpd = true;
+                return true;
+            }
+            // tran is tested with Unity's object-to-bool conversion, which is false for null and
+            // for destroyed objects. Example: with the flag set and a target present, 0.35 of max
+            // hp returns true, while 0.45 falls through to the else branch.
+            if (tran && canbackpd == true && self.getHp() / self.getHpT() < 0.4f)
+            {
+                canbackpd = true;
+                return true;
+            }
+            if (tran == null && canbackpd == true && self.getHp() / self.getHpT() < 0.85f)
+            {
+                canbackpd = true;
+                return true;
+            }
+            else
+            {
+                canbackpd = false;
+                return false;
+            }
+
+        }
+        /// <summary>
+        /// Needs at least 50 coins. After that, hp below 100 or at most a quarter of max returns
+        /// true and ends any retreat. Example: 200 of 1000 hp with 60 coins returns true.
+        /// </summary>
+        public bool canrecover(Transform tran)
+        {
+            if (self.getCoin() < 50)
+            {
+                return false;
+            }
+            if (self.getHp() < 100)
+            {
+                canbackpd = false;
+                return true;
+            }
+            if (self.getHp() / self.getHpT() <= 0.25f)
+            {
+                canbackpd = false;
+                return true;
+            }
+            return false;
+        }
+        public bool canskill1(Transform tran)
+        {
+            if (cdtime.canskill(Skill.Skill1) == false)
+            {
+                return false;
+            }
+            return skillinrange(selfForm.getskilldatamap(anim.getAnimString(Anim.Skill1)), tran);
+        }
+        /// <summary>
+        /// Same check as canskill1, using Skill2's cooldown and data.
+        /// </summary>
+        public bool canskill2(Transform tran)
+        {
+            if (cdtime.canskill(Skill.Skill2) == false)
+            {
+                return false;
+            }
+            return skillinrange(selfForm.getskilldatamap(anim.getAnimString(Anim.Skill2)), tran);
+        }
+        /// <summary>
+        /// Same check as canskill1, using Skill3's cooldown and data.
+        /// </summary>
+        public bool canskill3(Transform tran)
+        {
+            if (cdtime.canskill(Skill.Skill3) == false)
+            {
+                return false;
+            }
+            return skillinrange(selfForm.getskilldatamap(anim.getAnimString(Anim.Skill3)), tran);
+        }
+        /// <summary>
+        /// Same check as canskill1, using Skill4's cooldown and data.
+        /// </summary>
+        public bool canskill4(Transform tran)
+        {
+            if (cdtime.canskill(Skill.Skill4) == false)
+            {
+                return false;
+            }
+            return skillinrange(selfForm.getskilldatamap(anim.getAnimString(Anim.Skill4)), tran);
+        }
+        /// <summary>
+        /// The range rule shared by every skill check, applied after its cooldown test.
+        /// </summary>
+        private bool skillinrange(MapT<string, string> skillMap, Transform tran)
+        {
+            // Targets on the first layer returned by state.getattackLayer(3) are refused by every
+            // skill check.
+            if (tran.gameObject.layer == state.getattackLayer(3)[0])
+            {
+                return false;
+            }
+            // Skill data without a startx entry falls back to a fixed reach of 7 by 7. With that
+            // entry, the reach is three quarters of the span, as in cannattack.
+            if (skillMap.containerKey("startx"))
+            {
+                return inrange(tran, getreach(skillMap));
+            }
+            else
+            {
+                return inrange(tran, new Vector2(defaultSkillReach, defaultSkillReach));
+            }
+        }
+        /// <summary>
+        /// Reach from the start and end coordinates of a skill data map, scaled by reachScale.
+        /// </summary>
+        private Vector2 getreach(MapT<string, string> skillMap)
+        {
+            float x1 = FrameMain.changeStringtoFloat(skillMap.getValue("startx"));
+            float y1 = FrameMain.changeStringtoFloat(skillMap.getValue("starty"));
+            float x2 = FrameMain.changeStringtoFloat(skillMap.getValue("endx"));
+            float y2 = FrameMain.changeStringtoFloat(skillMap.getValue("endy"));
 
             // Example: startx 0, endx 4, starty -1 and endy 1 give Dx 4 and Dy 2, so the reach
             // passed on is 3 by 1.5.
             float Dx = Mathf.Abs(x1 - x2);
             float Dy = Mathf.Abs(y1 - y2);
 
-            bool nowpd = distance.PDXandYin(this.transform, tran, new Vector2(Dx * 0.75f, Dy * 0.75f), Turn.Turn);
+            return new Vector2(Dx * reachScale, Dy * reachScale);
+        }
+        private bool inrange(Transform tran, Vector2 reach)
+        {
+            bool nowpd = distance.PDXandYin(this.transform, tran, reach, Turn.Turn);
             return nowpd;
-        }
-        /// <summary>
-        /// Once a retreat starts, it continues until hp rises past 0.4 of max with a target, or
-        /// past 0.85 without one; then the flag clears.
-        /// </summary>
-        public bool canback(Transform tran)
-        {
-            // The threshold is drawn between 0.15 and 0.3 on each call, so a unit at 0.2 may start
-            // retreating on one call and not on the next.
-            if (self.getHp() / self.getHpT() < Random.Range(0.15f, 0.3f))
-            {
-                canbackpd = true;
-                return true;
-            }
-            // tran is tested with Unity's object-to-bool conversion, which is false for null and
-            // for destroyed objects. Example: with the flag set and a target present, 0.35 of max
-            // hp returns true, while 0.45 falls through to the else branch.
-            if (tran && canbackpd == true && self.getHp() / self.getHpT() < 0.4f)
-            {
-                canbackpd = true;
-                return true;
-            }
-            if (tran == null && canbackpd == true && self.getHp() / self.getHpT() < 0.85f)
-            {
-                canbackpd = true;
-                return true;
-            }
-            else
-            {
-                canbackpd = false;
-                return false;
-            }
-
-        }
-        /// <summary>
-        /// Needs at least 50 coins. After that, hp below 100 or at most a quarter of max returns
-        /// true and ends any retreat. Example: 200 of 1000 hp with 60 coins returns true.
-        /// </summary>
-        public bool canrecover(Transform tran)
-        {
-            if (self.getCoin() < 50)
-            {
-                return false;
-            }
-            if (self.getHp() < 100)
-            {
-                canbackpd = false;
-                return true;
-            }
-            if (self.getHp() / self.getHpT() <= 0.25f)
-            {
-                canbackpd = false;
-                return true;
-            }
-            return false;
-        }
-        public bool canskill1(Transform tran)
-        {
-            if (cdtime.canskill(Skill.Skill1) == false)
-            {
-                return false;
-            }
-            MapT<string, string> maxSkillMap = selfForm.getskilldatamap(anim.getAnimString(Anim.Skill1));
-            // Targets on the first layer returned by state.getattackLayer(3) are refused, and the
-            // same test appears in every skill check.
-            if (tran.gameObject.layer == state.getattackLayer(3)[0])
-            {
-                return false;
-            }
-            // Skill data without a startx entry falls back to a fixed reach of 7 by 7. With that
-            // entry, the reach is three quarters of the span, as in cannattack.
-            if (maxSkillMap.containerKey("startx"))
-            {
-                float x1 = FrameMain.changeStringtoFloat(maxSkillMap.getValue("startx"));
-                float y1 = FrameMain.changeStringtoFloat(maxSkillMap.getValue("starty"));
-                float x2 = FrameMain.changeStringtoFloat(maxSkillMap.getValue("endx"));
-                float y2 = FrameMain.changeStringtoFloat(maxSkillMap.getValue("endy"));
-
-                float Dx = Mathf.Abs(x1 - x2);
-                float Dy = Mathf.Abs(y1 - y2);
-
-                bool nowpd = distance.PDXandYin(this.transform, tran, new Vector2(Dx * 0.75f, Dy * 0.75f), Turn.Turn);
-                return nowpd;
-            }
-            else
-            {
-                bool nowpd = distance.PDXandYin(this.transform, tran, new Vector2(7, 7), Turn.Turn);
-                return nowpd;
-            }
-        }
-        /// <summary>
-        /// Same check as canskill1, using Skill2's cooldown and data.
-        /// </summary>
-        public bool canskill2(Transform tran)
-        {
-            if (cdtime.canskill(Skill.Skill2) == false)
-            {
-                return false;
-            }
-            MapT<string, string> maxSkillMap = selfForm.getskilldatamap(anim.getAnimString(Anim.Skill2));
-            if (tran.gameObject.layer == state.getattackLayer(3)[0])
-            {
-                return false;
-            }
-            if (maxSkillMap.containerKey("startx"))
-            {
-                float x1 = FrameMain.changeStringtoFloat(maxSkillMap.getValue("startx"));
-                float y1 = FrameMain.changeStringtoFloat(maxSkillMap.getValue("starty"));
-                float x2 = FrameMain.changeStringtoFloat(maxSkillMap.getValue("endx"));
-                float y2 = FrameMain.changeStringtoFloat(maxSkillMap.getValue("endy"));
-
-                float Dx = Mathf.Abs(x1 - x2);
-                float Dy = Mathf.Abs(y1 - y2);
-
-                bool nowpd = distance.PDXandYin(this.transform, tran, new Vector2(Dx * 0.75f, Dy * 0.75f), Turn.Turn);
-                return nowpd;
-            }
-            else
-            {
-                bool nowpd = distance.PDXandYin(this.transform, tran, new Vector2(7, 7), Turn.Turn);
-                return nowpd;
-            }
-        }
-        /// <summary>
-        /// Same check as canskill1, using Skill3's cooldown and data.
-        /// </summary>
-        public bool canskill3(Transform tran)
-        {
-            if (cdtime.canskill(Skill.Skill3) == false)
-            {
-                return false;
-            }
-            MapT<string, string> maxSkillMap = selfForm.getskilldatamap(anim.getAnimString(Anim.Skill3));
-            if (tran.gameObject.layer == state.getattackLayer(3)[0])
-            {
-                return false;
-            }
-            if (maxSkillMap.containerKey("startx"))
-            {
-                float x1 = FrameMain.changeStringtoFloat(maxSkillMap.getValue("startx"));
-                float y1 = FrameMain.changeStringtoFloat(maxSkillMap.getValue("starty"));
-                float x2 = FrameMain.changeStringtoFloat(maxSkillMap.getValue("endx"));
-                float y2 = FrameMain.changeStringtoFloat(maxSkillMap.getValue("endy"));
-
-                float Dx = Mathf.Abs(x1 - x2);
-                float Dy = Mathf.Abs(y1 - y2);
-
-                bool nowpd = distance.PDXandYin(this.transform, tran, new Vector2(Dx * 0.75f, Dy * 0.75f), Turn.Turn);
-                return nowpd;
-            }
-            else
-            {
-                bool nowpd = distance.PDXandYin(this.transform, tran, new Vector2(7, 7), Turn.Turn);
-                return nowpd;
-            }
-        }
-        /// <summary>
-        /// Same check as canskill1, using Skill4's cooldown and data.
-        /// </summary>
-        public bool canskill4(Transform tran)
-        {
-            if (cdtime.canskill(Skill.Skill4) == false)
-            {
-                return false;
-            }
-            MapT<string, string> maxSkillMap = selfForm.getskilldatamap(anim.getAnimString(Anim.Skill4));
-            if (tran.gameObject.layer == state.getattackLayer(3)[0])
-            {
-                return false;
-            }
-            if (maxSkillMap.containerKey("startx"))
-            {
-                float x1 = FrameMain.changeStringtoFloat(maxSkillMap.getValue("startx"));
-                float y1 = FrameMain.changeStringtoFloat(maxSkillMap.getValue("starty"));
-                float x2 = FrameMain.changeStringtoFloat(maxSkillMap.getValue("endx"));
-                float y2 = FrameMain.changeStringtoFloat(maxSkillMap.getValue("endy"));
-
-                float Dx = Mathf.Abs(x1 - x2);
-                float Dy = Mathf.Abs(y1 - y2);
-
-                bool nowpd = distance.PDXandYin(this.transform, tran, new Vector2(Dx * 0.75f, Dy * 0.75f), Turn.Turn);
-                return nowpd;
-            }
-            else
-            {
-                bool nowpd = distance.PDXandYin(this.transform, tran, new Vector2(7, 7), Turn.Turn);
-                return nowpd;
-            }
         }
     }
 }
